The Netcash log window tests cover only part of what the window's load call promises. Only one filter per log is exercised: product 2 for ID verifications, product 1 for credit checks, and none for accounts. Account rows are never filtered by product at all, and tab selection is asserted only for the ID verification log. A regression in how one log is filtered, or in which tab is brought forward, could slip through. Every log should be checked with each seeded product and with no product. Each time, the check should cover the exact rows listed and that the log's own tab is selected.

The existing Netcash log test seeds two rows per table through SeedLogs, shows frmNetCashLog, and checks that each bound list starts with two rows. It then calls LoadNetcahLogWind three times. IDVERLOG with product 2 must list only "two" and select the tab hosting idLog. CCLOG with product 1 must list only "with". ACCLOG with no product must list two account rows again. That is three points out of a grid of nine combinations: three logs times product 1, product 2 or no product.

The gaps are concrete. The account log is never narrowed by product, so a broken product filter in the account query would not be noticed. The credit check log is never asked for product 2, so the row whose Result is NULL ("without") is never shown to survive filtering. Tab selection is asserted only after the IDVERLOG call. After CCLOG and ACCLOG nothing checks that tabLogs moved. Because nothing is asserted after CCLOG and ACCLOG, a window that always picked idLog's tab regardless of the log name would still pass.

The cheapest sharpening of the existing test is to add the two missing tab assertions. After the CCLOG call, the selected tab must be the parent of ccLog. After the ACCLOG call, it must be the parent of accLog. The test already holds checks and accounts as local controls, so these assertions reuse the same Assert.Same pattern as the IDVERLOG one. They drop nothing.

That still leaves most of the grid untested. Writing six more blocks inside the existing fact would make it long and would stop at the first failure, hiding which combinations are broken. A [Theory] with one InlineData row per combination reports each failure separately and keeps every case to one line of data. Xunit is already imported, so Theory and InlineData are available. The product parameter is int? so a null row can stand for "no product". The expected names come last as a params string[], so the "all rows" cases can simply list both names.

The theory needs two small helpers, because the log name decides both which view to read and which binding source and row type to use. The first maps "ACCLOG", "CCLOG" and "IDVERLOG" to the field names accLog, ccLog and idLog already used by the existing test. It throws ArgumentException for anything else, so a typo in the data fails loudly rather than reading the wrong view. The second uses the existing Rows<T> helper to read bsAccounts, bsCChecks or bsIDVers and project each row to a string. For credit checks and ID verifications that is Name, which the existing test already reads. For accounts I project AccountID, which the existing test already reads when it finds account 1's row. AccountName is probably mapped too, but AccountID is the property I know is there. So the account cases expect "1" and "2".

Rows<T> copies the bound list with ToList, and the Select on top of it is lazy. I compare the result after ordering it, so the enumeration happens against the copy, not against a list a later reload might swap. Ordering matters for the no-product cases. The existing test only counts those rows, so nothing pins the order the window binds them in, and I should not start depending on it. The expected arrays are written already sorted: "1" before "2", "with" before "without" by ordinal and culture comparison alike, and "one" before "two". So OrderBy on the listed values is enough and the data stays readable.

For the tab check to prove anything, the tab must have a reason to move. A freshly shown window may already sit on the first tab, which could well host the account log, and then the ACCLOG cases would pass even if selection were broken. So before the call under test the theory loads a different log with product 1. It uses CCLOG for everything except the CCLOG cases, which use IDVERLOG. The call under test must then carry the selection over to its own tab. The assertion compares tabLogs.SelectedTab with the Parent of the log's view, the same relation the existing test relies on for idLog.

The no-product case has to call the one-argument overload, exactly as the existing test does with LoadNetcahLogWind("ACCLOG"). It must not pass some sentinel value. I do not know whether 0 means "all" to the window, and the task is about the call callers actually make. So the theory branches on product.HasValue and calls either LoadNetcahLogWind(log, product.Value) or LoadNetcahLogWind(log). Both forms compile today because the existing test uses both.

Two examples under the new lines. Take ("ACCLOG", 1, "1"). The theory seeds, shows the window, loads CCLOG for product 1 (which selects the credit check tab), then loads ACCLOG for product 1. The account rows are read back as AccountID strings, so the theory expects exactly ["1"] and the accLog tab. Under the present lines no test ever asks for accounts of product 1, so a query that ignored the product there would list ["1", "2"] and still pass. Now it fails with a clear data row. Take ("CCLOG", 2, "without"). The preload is IDVERLOG for product 1, then CCLOG for product 2 must list only "without" and select ccLog's tab. Today only product 1 of credit checks is checked, and the tab is never checked after a CCLOG load.

Each theory row runs Tray.Register and SeedLogs itself. The existing fact does the same and expects exactly two rows per table, so the database is probably reset by Tray.Register. Reseeding per row therefore gives every case the same six rows. The rows pump for 300 ms after Show like the existing fact, and dispose the window at the end. The Registry collection attribute on the class keeps them serialised with the other tests.

The SeedLogs summary should now say which names belong to which product in every table, because the theory's data rows are built on exactly those values. The current comment only mentions products and the Result bytes. I extend it with the account IDs and the names, and leave the existing sentence about credit checks 10 and 11 intact. Nothing else in the file changes: the existing fact keeps all its checks, and the credit check PDF test, the news and options tests and the payroll test are untouched.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Each log table gets one row for product 1 and one for product 2; only credit check 10
-        /// carries Result bytes, while 11 has NULL.
+        /// carries Result bytes, while 11 has NULL. Product 1 owns account 1, credit check "with"
+        /// and ID verification "one"; product 2 owns account 2, "without" and "two".
         /// </summary>
         static void SeedLogs()
         {
@@ -250,6 +251,36 @@
         /// that is still in use.
         /// </summary>
         static IEnumerable<T> Rows<T>(Control log, string source) { return ((IEnumerable<T>)Reach.Get<BindingSource>(log, source).DataSource).ToList(); }
+
+        /// <summary>
+        /// Maps a log name passed to LoadNetcahLogWind to the field that holds its view on the
+        /// window.
+        /// </summary>
+        static string LogField(string log)
+        {
+            switch (log)
+            {
+                case "ACCLOG": return "accLog";
+                case "CCLOG": return "ccLog";
+                case "IDVERLOG": return "idLog";
+                default: throw new ArgumentException("Unknown log " + log, "log");
+            }
+        }
+
+        /// <summary>
+        /// Lists what identifies each bound row of the named log: the account ID for accounts and
+        /// the name for credit checks and ID verifications.
+        /// </summary>
+        static IEnumerable<string> Listed(Form window, string log)
+        {
+            Control view = Reach.Get<Control>(window, LogField(log));
+            switch (log)
+            {
+                case "ACCLOG": return Rows<NetCashAccountLog>(view, "bsAccounts").Select(r => r.AccountID.ToString());
+                case "CCLOG": return Rows<NetCashCCheckLog>(view, "bsCChecks").Select(r => r.Name);
+                default: return Rows<NetCashIDVerLog>(view, "bsIDVers").Select(r => r.Name);
+            }
+        }
 
         [Fact]
         public void NetcashLogsListEveryProductOrOneWithTheirLookups()
@@ -278,9 +309,44 @@
                 Assert.Same(ids.Parent, Reach.Get<TabControl>(window, "tabLogs").SelectedTab);
                 window.LoadNetcahLogWind("CCLOG", 1);
                 Assert.Equal(new[] { "with" }, Rows<NetCashCCheckLog>(checks, "bsCChecks").Select(r => r.Name));
+                Assert.Same(checks.Parent, Reach.Get<TabControl>(window, "tabLogs").SelectedTab);
                 // With no product given, every account row comes back, so the count returns to 2.
                 window.LoadNetcahLogWind("ACCLOG");
                 Assert.Equal(2, Rows<NetCashAccountLog>(accounts, "bsAccounts").Count());
+                Assert.Same(accounts.Parent, Reach.Get<TabControl>(window, "tabLogs").SelectedTab);
+                window.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData("ACCLOG", 1, "1")]
+        [InlineData("ACCLOG", 2, "2")]
+        [InlineData("ACCLOG", null, "1", "2")]
+        [InlineData("CCLOG", 1, "with")]
+        [InlineData("CCLOG", 2, "without")]
+        [InlineData("CCLOG", null, "with", "without")]
+        [InlineData("IDVERLOG", 1, "one")]
+        [InlineData("IDVERLOG", 2, "two")]
+        [InlineData("IDVERLOG", null, "one", "two")]
+        public void EachNetcashLogFiltersByProductAndBringsItsTabForward(string log, int? product, params string[] expected)
+        {
+            Tray.Register();
+            SeedLogs();
+            Ui.Run(() =>
+            {
+                Notifier.frmNetCashLog window = new Notifier.frmNetCashLog();
+                window.Show();
+                Ui.Pump(300);
+                TabControl tabs = Reach.Get<TabControl>(window, "tabLogs");
+                // Another log is loaded first, so the tab has to move for the last assertion to
+                // hold.
+                window.LoadNetcahLogWind(log == "CCLOG" ? "IDVERLOG" : "CCLOG", 1);
+                if (product.HasValue) window.LoadNetcahLogWind(log, product.Value);
+                else window.LoadNetcahLogWind(log);
+                // The bound order is not pinned, so the listed values are sorted like the expected
+                // ones.
+                Assert.Equal(expected, Listed(window, log).OrderBy(n => n));
+                Assert.Same(Reach.Get<Control>(window, LogField(log)).Parent, tabs.SelectedTab);
                 window.Dispose();
             });
         }
